The map's glide after a drag feels different from device to device and from flick to flick. It advances a fixed amount and shrinks by a fixed factor once per rendered frame, so a slower frame rate makes the same flick travel about twice as far. The glide starts from the pointer delta of the release frame alone, which can be uneven. It also keeps pushing against the edge of the map after it has hit a bound. The glide should depend on how fast the finger actually moved, look the same at any frame rate, and end cleanly at the edges.

Today the glide is driven entirely by one value. OnEndDrag copies the pointer delta of the release event into _lastDelta, including its y part. Each Update then adds _lastDelta to the local position and multiplies it by TraceDiminish. Tracing stops once both the x and y parts are inside ±TraceTolerance, and BoundMap then clamps x and pins y to 0. Nothing in that loop looks at time. The step and the decay are both counted in frames.

That is the root of the frame-rate problem. The pointer delta is the distance moved since the previous frame, so the same finger speed gives a delta twice as large at 30 fps as at 60 fps. The glide then replays that per-frame step with a per-frame decay. The scene sets TraceDiminish to 0.8 and TraceTolerance to 0.5. Take a flick at 600 canvas units per second. At 60 fps the release delta is 10, and the glide runs 10, 8, 6.4 and so on. It stops after 14 steps, once the delta drops below 0.5, and covers about 47.8 units. At 30 fps the release delta is 20. The same loop takes 17 steps of 20·0.8^k and covers about 97.7 units, taking more than twice as long in wall time as well. The map slides roughly twice as far on a slower device.

The second problem is the seed itself. The delta of one event at release is the least reliable sample of the whole gesture. The last frame of a flick is often partial, and a finger lifting off can jitter. A long, even drag and a drag that ends with a twitch can glide very differently. There is also a y part that can never show, because BoundMap always pins y to 0. A mostly vertical flick still sets _isTracing. The loop then keeps running until the invisible y delta decays, even though nothing visibly moves.

The third problem is at the edges. When the glide carries the map past a bound, BoundMap clamps it, but _lastDelta keeps its value. The loop carries on adding and shrinking a delta that only pushes against the clamp until it falls below tolerance. Nothing is visibly wrong, but the glide is effectively over and the code does not notice. It keeps calling AdjustCloud with the same clamped x on every frame.

My plan replaces _lastDelta with a horizontal velocity, _velocityX, in canvas units per second. Only x can ever move, so tracking y buys nothing. Dropping it also removes the invisible vertical glide. During a drag, each OnDrag event turns its x delta into a speed by dividing by Time.unscaledDeltaTime. It blends that speed into _velocityX with a Lerp factor of 0.5. That keeps the response quick but stops a single uneven frame from deciding the glide. OnBeginDrag resets the velocity to zero, so an old gesture does not leak into a new one.

To keep the existing tuning meaningful, I define TraceDiminish and TraceTolerance against a reference rate of 60 frames per second. In Update the map moves by _velocityX times the real frame time. The velocity is multiplied by TraceDiminish raised to the number of reference frames that passed, which is dt times 60. At 60 fps that is exactly one multiplication by TraceDiminish, as today. At 30 fps one frame counts as two reference frames, so a factor of 0.8 becomes 0.64 per frame. The tolerance check compares the distance the glide would cover in one reference frame, |_velocityX| / 60, with TraceTolerance. So the scene's 0.5 still means half a unit per sixtieth of a second. The public fields keep their names and types, and the assignments in the scene compile and mean what they meant before.

I choose Mathf.Pow over the other obvious route, which is to keep the per-frame loop and run it a variable number of times per frame. Pow gives a smooth, fractional decay for any frame time without a sub-stepping loop. I use unscaled time because the drag itself follows the pointer regardless of Time.timeScale. A glide that froze whenever the game paused time, while dragging still worked, would feel broken.

Rerunning the flick at 600 units per second shows the effect. After a steady drag of several events the tracked speed is close to 600. At 60 fps the steps are 10·0.8^k, tracing stops after 14 steps when the per-reference step falls below 0.5, and the map covers about 47.8 units, the same as today. At 30 fps the steps are 20·0.64^k. After 7 steps the velocity is about 26.4, its per-reference step is about 0.44, and tracing stops. The map covers about 53 units instead of about 98. The two are not identical because the discrete steps land differently, but the doubling is gone.

A release after the pointer has rested must not glide. OnDrag only fires when the pointer moves, so a drag that stops, holds and then lifts would keep the velocity from before the hold. So every tracked drag event records Time.unscaledTime in _lastDragTime. OnEndDrag zeroes the velocity if more than 0.1 seconds have passed since then. After that, tracing starts only if the velocity is above tolerance. A gentle release therefore never enters the glide loop at all, where today it always sets _isTracing and lets Update discover on the next frame that the delta is tiny.

For the edges, BoundMap now returns whether it had to clamp x. Its other behaviour is unchanged: it still clamps, pins y and calls AdjustCloud with the clamped x. In Update, BoundMap runs first and then the tolerance check, and either one ends the glide and zeroes the velocity. A glide that hits a bound stops on that frame. A flick that starts at a bound and points inward moves away from it without clamping, so it glides normally. Awake and OnDrag also call BoundMap; they simply ignore the new return value.

There is an edge case when the scaled map is narrower than the reference width, so _boundX is negative. Then -_boundX is greater than _boundX and any x gets clamped. The glide will stop on its first frame, which is the right outcome because the map has nowhere to go. Other edge cases: a TraceDiminish of 0 makes Pow return 0 for any positive frame time, so the glide stops after one step. A zero frame time leaves the velocity untouched and moves nothing. TrackVelocity skips the sample when unscaledDeltaTime is not positive, so it never divides by zero.

The Lerp against a zero start means a very short flick of one or two events reaches only half or three quarters of its true speed. I accept that. Such flicks are usually accidental, and damping them is in the spirit of not trusting one frame. The header comment and the comments inside Update and OnEndDrag describe the old per-frame, last-delta glide, so I rewrite them to match.

A test should pin down four things. The same flick speed simulated at 60 fps and at 30 fps glides a similar distance. A drag that holds still for more than 0.1 seconds before release produces no glide. A glide toward a bound stops on the frame it gets clamped, with _isTracing false afterwards. A purely vertical drag leaves the map at rest after release. It is also worth checking that a drag with constant per-frame deltas at 60 fps still glides the same 47.8 units as today once the velocity has settled, so the existing tuning carries over.

@@ -2,9 +2,11 @@
  * Lets the player drag the map horizontally, with a glide after release. Awake scales the map so
  * its height fills the canvas reference height, derives the horizontal bound from the scaled
  * width, and hands the same bound and scale to the cloud. A drag moves the map by the pointer
- * delta. On release, the last delta keeps moving it each frame, shrinking by TraceDiminish until
- * both axes fall inside TraceTolerance. Every move goes through BoundMap, which clamps x, pins y
- * to 0 and moves the cloud.
+ * delta, and the horizontal speed is tracked over the drag. On release the map glides on at that
+ * speed, scaled by the real frame time, shrinking by TraceDiminish per 1/60 s until the step per
+ * 1/60 s falls inside TraceTolerance or the map reaches a bound. A release after the pointer has
+ * rested does not glide. Every move goes through BoundMap, which clamps x, pins y to 0, moves the
+ * cloud and reports whether x was clamped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,18 @@
 	public GameObject CloudObj;
 	public GameObject ParentCanvas;
 	private bool _isTracing;
-	private Vector3 _lastDelta;
+	// Horizontal glide speed in canvas units per second.
+	private float _velocityX;
+	// Time of the last drag movement, used to tell a flick from a hold before release.
+	private float _lastDragTime;
+
+	// TraceDiminish and TraceTolerance are expressed per frame at this rate, so the glide looks
+	// the same whatever the real frame rate is.
+	private const float ReferenceFrameRate = 60f;
+	// How strongly each drag event pulls the tracked velocity towards its own speed.
+	private const float VelocitySmoothing = 0.5f;
+	// A release this long after the last movement counts as a hold and does not glide.
+	private const float HoldBeforeReleaseTime = 0.1f;
 	private Vector3 _boundVec;
 
 	private RectTransform _rt;
@@ -26,7 +39,8 @@
 	// Use this for initialization
 	void Awake () {
 		_isTracing = false;
-		_lastDelta = new Vector3();
+		_velocityX = 0f;
+		_lastDragTime = 0f;
 		_boundVec = new Vector3();
 		CanvasScaler cScaler = transform.parent.GetComponent<CanvasScaler>();
 		Vector2 resRes = cScaler.referenceResolution;
@@ -55,8 +69,10 @@
 	
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		// A new drag cancels any glide still running.
+		// A new drag cancels any glide still running and starts tracking speed afresh.
 		_isTracing = false;
+		_velocityX = 0f;
+		_lastDragTime = Time.unscaledTime;
 	}
 	
 	#endregion
@@ -67,6 +83,7 @@
 		Vector3 delta = eventData.delta;
 		transform.localPosition += delta;
 		BoundMap();
+		TrackVelocity(delta.x);
 	}
 	
 	#endregion
@@ -81,10 +98,13 @@
 	
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		_isTracing = true;
-		
-		// Only the pointer delta of the final drag frame seeds the glide, and z is zeroed.
-		_lastDelta.Set(eventData.delta.x, eventData.delta.y, 0);
+		// The glide uses the velocity tracked over the drag, not the delta of the final frame.
+		// A release after the pointer has rested does not glide at all.
+		if(Time.unscaledTime - _lastDragTime > HoldBeforeReleaseTime) {
+			_velocityX = 0f;
+		}
+
+		_isTracing = !IsBelowTolerance();
 	}
 	
 	#endregion
@@ -92,28 +112,49 @@
 	void Update() {
 		
 		if(_isTracing) {
-			transform.localPosition += _lastDelta;
-			// A factor below 1 shrinks the glide geometrically, e.g. 0.9 turns a delta of 10 into
-			// 9, then 8.1.
-			_lastDelta *= TraceDiminish;
-			
-			if(_lastDelta.x > -TraceTolerance && _lastDelta.x < TraceTolerance
-			   && _lastDelta.y > -TraceTolerance && _lastDelta.y < TraceTolerance) {
-				_lastDelta.Set(0,0,0);
+			float dt = Time.unscaledDeltaTime;
+			transform.localPosition += new Vector3(_velocityX * dt, 0f, 0f);
+			// TraceDiminish is the shrink per 1/60 s, so it is raised to the number of reference
+			// frames that passed, e.g. 0.9 over one frame at 30 fps (two reference frames) is 0.81.
+			_velocityX *= Mathf.Pow(TraceDiminish, dt * ReferenceFrameRate);
+
+			// The glide ends once it is too slow to matter or once it runs into a bound, instead
+			// of pushing against the edge until it fades.
+			if(BoundMap() || IsBelowTolerance()) {
+				_velocityX = 0f;
 				_isTracing = false;
 			}
-			BoundMap();
 		}
 	}
 
-	private void BoundMap() {
+	// Blends the speed of each drag event into the tracked velocity, so one uneven frame at
+	// release does not decide the whole glide.
+	private void TrackVelocity(float deltaX) {
+		_lastDragTime = Time.unscaledTime;
+		float dt = Time.unscaledDeltaTime;
+		if(dt <= 0f) {
+			return;
+		}
+		_velocityX = Mathf.Lerp(_velocityX, deltaX / dt, VelocitySmoothing);
+	}
+
+	// Compares the distance the glide would cover in one reference frame with TraceTolerance.
+	private bool IsBelowTolerance() {
+		float step = Mathf.Abs(_velocityX) / ReferenceFrameRate;
+		return step < TraceTolerance;
+	}
+
+	private bool BoundMap() {
 		_boundVec.Set(transform.localPosition.x, transform.localPosition.y, 0f);
+		bool clamped = false;
 
 		if(_boundVec.x < (-_boundX)) {
 			_boundVec.x = -_boundX;
+			clamped = true;
 		}
 		else if(_boundVec.x > _boundX) {
 			_boundVec.x = _boundX;
+			clamped = true;
 		}
 
 		// Both branches set y to 0, so the map never moves vertically.
@@ -128,5 +169,7 @@
 
 		// The cloud always follows the clamped x, not the raw drag position.
 		CloudObj.GetComponent<MoveCloud>().AdjustCloud(_boundVec.x);
+
+		return clamped;
 	}
 }
